The back-office page reads the ClientCode and RefrenceNo attributes from the posted XML field and then writes them back as elements with the same names. Today those names appear as separate literals in two methods. The element markup is also written out by hand once per field. If a name is corrected on one side but not the other, the round-trip silently breaks. Please simplify this so that each field name is stated once and every element is built the same way. The hidden field's content, the text inputs and the logging must stay exactly as they are.

On first load, Page_Load takes Request.Form into a variable named queryCollection. It then asks StructGen.GetAtrribute twice for values out of queryCollection["XML"], first for "RefrenceNo" and then for "ClientCode". It puts the two values into txtSerialNo and txtClientCode. Finally it hands them to BackOfficeResponse, which rebuilds them as "<ClientCode>…</ClientCode><RefrenceNo>…</RefrenceNo>", with each value passed through SecurityElement.Escape. Both the catch in Page_Load and the catch in BackOfficeResponse log under the literal "PaymentGateway_BackOfficePage".

The weakness is repetition of the same facts. The attribute names the page reads and the element names it writes are meant to match. They are still typed six times in two methods: twice as attribute names, and four times more, split across opening and closing tags. The posted form value is looked up by key twice. The page name used for logging is typed twice. "RefrenceNo" is an unusual spelling, so it is exactly the kind of name someone will one day "fix" in a single place. Doing so would empty one of the inputs or produce a mismatched element without any error. The variable name queryCollection also contradicts the comment right above it, which says the values come from the form body and not the query string.

My plan is to declare the two field names, the form key "XML" and the page name as private constants near the control fields. I will read the posted XML into one local. I will then build each element through a small private static helper that takes a name and a value and returns the opening tag, the escaped value and the closing tag. BackOfficeResponse then becomes the concatenation of two helper calls that use the same constants the reads use. The helper stays private and the constants are private, so nothing outside the class changes. BackOfficeResponse keeps its public signature.

I also considered a loop over an array of field names for both reading and writing. That would hide the fixed order of the reads and the fixed order of the output behind iteration. It would also need a collection to carry the values to the text inputs, which are two specific controls anyway. With only two fields, named constants plus one element builder take out the real repetition without making the code more indirect. I also keep SecurityElement.Escape exactly where it was in effect, applied once to each value inside the element. I do not want the escaping behaviour to shift.

Order and exceptions have to stay the same. GetAtrribute is still called for RefrenceNo before ClientCode, so whichever call fails first still fails first. The helper throws nothing that the old inline expression would not have thrown. Any exception still lands in BackOfficeResponse's own catch, which logs ex.Message and returns the empty string. The Page_Load catch still logs ex.ToString() under "Page_Load". The only difference is that the page name now comes from the constant, and its value is identical.

A null value needs a check. If GetAtrribute probably returns null for a missing attribute, SecurityElement.Escape(null) returns null, and string concatenation treats null as empty. The old code produced "<ClientCode></ClientCode>" in that case. The helper concatenates in the same way, so it produces the same output. The text inputs receive the same null as before.

Here is a concrete case. Suppose the posted XML carries ClientCode="A&B" and RefrenceNo="1234". Today the page sets txtClientCode to "A&B" and txtSerialNo to "1234". The hidden field becomes "<ClientCode>A&amp;B</ClientCode><RefrenceNo>1234</RefrenceNo>". With the constants and the helper, the reads use the same names and the helper emits the same tags around the same escaped values, so all three results are the same. A value containing "<", such as "x<y", still becomes "x&lt;y" inside its element either way.

Beyond the constants, Page_Load gets a clearer local for the posted XML in place of queryCollection. BackOfficeResponse's comment moves onto the helper, because that is where the escaping now happens. The remark that the output is two sibling elements with no root stays on BackOfficeResponse. The NameValueCollection using directive stays; it is harmless, and I am not tidying imports as part of this. The header comment still reads truly, since BackOfficeResponse still builds the escaped elements.

A test should post an XML body with both attributes and check that the two inputs and the hidden field match the current output byte for byte. That includes an ampersand case and a missing-attribute case. A direct test of BackOfficeResponse with ("A&B", "1234") should return exactly "<ClientCode>A&amp;B</ClientCode><RefrenceNo>1234</RefrenceNo>", and with two nulls it should return "<ClientCode></ClientCode><RefrenceNo></RefrenceNo>".

@@ -26,6 +26,12 @@
     protected Label lblRerfenceNo;
     protected HtmlInputText txtSerialNo;
 
+    // Names shared by the posted attributes and the elements written back.
+    private const string PageName = "PaymentGateway_BackOfficePage";
+    private const string XmlFormField = "XML";
+    private const string ClientCodeField = "ClientCode";
+    private const string RefrenceNoField = "RefrenceNo";
+
     /// <summary>
     /// Method to load the controls at the time of page load.
     /// </summary>
@@ -37,10 +43,10 @@
             try
             {
                 // Values come from the posted form body, not the query string.
-                NameValueCollection queryCollection = Request.Form;
+                string strPostedXml = Request.Form[XmlFormField];
                 StructGen objStructGen = new StructGen();
-                string strRefrenceNo = objStructGen.GetAtrribute(queryCollection["XML"], "RefrenceNo");
-                string strClientCode = objStructGen.GetAtrribute(queryCollection["XML"], "ClientCode");
+                string strRefrenceNo = objStructGen.GetAtrribute(strPostedXml, RefrenceNoField);
+                string strClientCode = objStructGen.GetAtrribute(strPostedXml, ClientCodeField);
                 txtClientCode.Value = strClientCode;
                 txtSerialNo.Value = strRefrenceNo;
                 XML.Value = BackOfficeResponse(strClientCode, strRefrenceNo);
@@ -49,7 +55,7 @@
             {
                 // Any failure leaves the inputs and hidden field unset and logs the full exception
                 // text.
-                FT.LogWriter.WriteLog("PaymentGateway_BackOfficePage", "Page_Load", ex.ToString(), "PG");
+                FT.LogWriter.WriteLog(PageName, "Page_Load", ex.ToString(), "PG");
             }
         }
     }
@@ -60,15 +66,22 @@
     {
         try
         {
-            // Escape turns markup characters into entities, e.g. "A&B" becomes "A&amp;B". The
-            // result is two sibling elements with no root.
-            return "<ClientCode>" + SecurityElement.Escape(strClientCode) + "</ClientCode>" + "<RefrenceNo>" + SecurityElement.Escape(strRefNo) + "</RefrenceNo>";
+            // The result is two sibling elements with no root.
+            return BuildElement(ClientCodeField, strClientCode) + BuildElement(RefrenceNoField, strRefNo);
         }
         catch (Exception ex)
         {
-            FT.LogWriter.WriteLog("PaymentGateway_BackOfficePage", "BackOfficeResponse", ex.Message, "PG");
+            FT.LogWriter.WriteLog(PageName, "BackOfficeResponse", ex.Message, "PG");
             // Callers get an empty string on failure, after only the message is logged.
             return "";
         }
     }
+    /// <summary>
+    /// Method to build one element holding an escaped value.
+    /// </summary>
+    private static String BuildElement(String strName, String strValue)
+    {
+        // Escape turns markup characters into entities, e.g. "A&B" becomes "A&amp;B".
+        return "<" + strName + ">" + SecurityElement.Escape(strValue) + "</" + strName + ">";
+    }
 }
